When a dispatcher accepts a message with no run selected, the window closes without a word and the message is addressed to nobody. Ask whether it should go to every run in the list, and keep the window open if the answer is no.

On closing, the only thing questioned is the text: an empty or whitespace message shows "A message is required." and cancels the close. Nothing there looks at SelectedRuns, although the message is composed for a set of runs. The dispatch view assigns that collection to the window and later gets the window back as an event sender, where it probably reads the chosen runs. With none chosen, the dispatcher gets no sign that the message has no recipient.

I could simply refuse the close, as the text check does. But the window already has a button that selects all runs, so a message for everyone is an ordinary case, and a question lets the dispatcher settle it in one step. Because a broadcast by accident is worse than an extra click, No is the default answer. The question belongs in an else branch of the text check, so a blank message still gives only its own warning and never two boxes in a row.

Take twelve runs, none selected, and the text "Running late". Today the text passes and the close goes ahead with zero runs selected. With the new branch the question appears with 12 in it; Yes marks all twelve as selected and lets the close continue, while No sets e.Cancel and leaves the selection alone. With three of the twelve selected, Any finds one, no question appears, and the same three remain selected.

A null or empty SelectedRuns offers nothing to send to, so I leave that close as it is now. Tests should pin down both answers, the partly selected list, the empty list, and blank text with no runs. One thing still has to be checked by hand: that a box just ticked in the grid has reached Selected by the time the window closes, or the question would appear wrongly. The header comment describes what closing accepts and where SelectedRuns is used, so it has to mention the new question too.

@@ -2,8 +2,9 @@
  * Composes a message for a set of runs, either typed or picked from the canned dispatch messages.
  * The canned list is fetched from the service, filtered to dispatch messages and cached on App, so
  * later windows bind to the cache without a call. Picking a canned message puts a copy in
- * DataContext, and Closing accepts only a message with text. The caller supplies SelectedRuns,
- * which is bound to the run grid at load and used by the select and deselect buttons.
+ * DataContext. Closing accepts only a message with text, and offers to select all runs when none
+ * is selected. The caller supplies SelectedRuns, which is bound to the run grid at load, used by
+ * the select and deselect buttons and checked at closing.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,21 @@
                 {
                     MessageBox.Show("A message is required.");
                     e.Cancel = true;
+                }
+                // Without a selected run the message would reach nobody, so all runs are offered.
+                // Any answer but Yes keeps the window open.
+                else if (SelectedRuns != null && SelectedRuns.Count > 0 && !SelectedRuns.Any(x => x.Selected))
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        string.Format("No run is selected. Send the message to all runs in the list ({0})?", SelectedRuns.Count),
+                        "No run selected", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        foreach (var selRun in SelectedRuns)
+                            selRun.Selected = true;
+                    }
+                    else
+                        e.Cancel = true;
                 }
             }
         }
